Each bedtime step gives its spoken instruction and visual hint only once, when the step begins. If a young child misses it, closes the song picker without choosing, or just stops playing, nothing prompts them again. The mobile, bear, blanket, book or lamp waits silently and the game looks stuck. The game should notice when nobody has touched it for a while and repeat the current step's voice line and hint. Every tap, swipe or drop should push that wait back, and the repeats should stop after a few tries, on the lamp, or when leaving the scene.

The room is a fixed chain of steps driven by SetAction. Each case in its switch calls a step starter once: TellInstruction speaks the Start line and later starts the mobile animation, GetTeddy speaks the Teddy line and turns on the pointer and bear glow, PutBlanket speaks TuckIn and points at the blanket, PickAbook speaks the Book line and later plays the book selector, and TellToOffLamp lights the lamp glow and speaks the Lamp line. After that the code only waits for OnClick, OnSwiped or TouchedWithThis. Nothing in the class ever replays a prompt.

That is a real gap for a toddler game. The pointer hint for the blanket is timed (PointAnimation(PointTo.Blanket,2f)). Clicking the bear outside a drop hides the bear glow for good, because the Bear case turns BearGlow off in the teddy step. ExitPop closes the song picker, and during PlayLollaby the only way back is to tap the mobile again. A child who closes that popup or misses the voice line gets no further help. The progress bar just stays where it is.

I want an idle reminder bound to the step machine that already exists. When a step begins, a timer starts. If it runs out, the step's own voice line and hint play again. Any input from the child pushes the timer back, and after a limited number of repeats the room goes quiet again.

I use MonoBehaviour's Invoke and CancelInvoke by method name, the same way the class already schedules GlowTheMobile, BlanketPlace, GlowTheBooks and ShowEndPop. I deliberately avoid adding an Update method and counting time there. This class inherits from InputHandler, which probably has its own Unity message methods for touch handling. Declaring Update here could hide the base one and break input, and that still has to be checked. A single named invoke avoids the question and is easy to cancel. A coroutine would also work, but it would be the only one in a file that does all its timing with Invoke.

There are two public tunables so the scene can adjust them in the inspector: ReminderDelay, defaulting to 8 seconds, and MaxReminders, defaulting to 3. A private counter, remindersGiven, tracks the repeats. RestartReminders zeroes the counter and schedules. ScheduleReminder cancels any pending RemindStep and schedules a new one, but does nothing if gameEnded is set, if ReminderDelay is not positive, or if the counter has reached MaxReminders. StopReminders just cancels. Setting ReminderDelay to 0 in a scene turns the feature off completely, which is a cheap escape hatch.

RemindStep first returns if gameEnded is set. If ProssesIsRunning is true, or PopupHome is active, it reschedules without using up a reminder. Those are the scripted waits: the two-second instruction, tuck-in and book delays, and the blanket clip playing until StartBreath. The child is not idle during them, and a voice line would talk over the game's own. Otherwise the method bumps the counter and replays the hint for CurrentAction. It calls the same methods, with the same arguments, that the step starters use:
- Start speaks BedVoiceType.Start with 1 and plays the mobile.
- PlayLollaby calls ShowPopMusic to reopen the picker.
- GetTeddy speaks Teddy, points at the bear and switches the bear glow back on.
- PutBlanket speaks TuckIn and points at the blanket for 2f.
- ReadBook speaks Book and plays the book selector, unless BookPopUp is already open.
- LightOff speaks Lamp and relights the lamp glow.

There is no lullaby voice type, so reopening the picker is the whole hint for PlayLollaby. After replaying, RemindStep schedules the next reminder. That call is refused once the counter reaches the limit.

Next, the hooks. SetAction calls RestartReminders after its switch, so every step, including the resumed LightOff from OnStart, gets a fresh set of reminders. OnClick calls ScheduleReminder right after its null and gameEnded guard. OnSwiped does the same after its guard, and so does TouchedWithThis at its top. ExitPop and PlayTheLola, which the popup buttons probably reach as messages, also push the timer. Pushing keeps the counter, so a child who keeps tapping the wrong thing still gets at most MaxReminders hints per step, each only after a full quiet interval. A real step change resets the counter through SetAction.

Reminders have to stop whenever the room is about to go away or is finished. ManageLamp sets gameEnded, and it now also cancels the reminder scheduled by the OnClick that led there, though RemindStep's gameEnded check would stop that reminder anyway. OpenBook, the BtnJigsaw case and ShowEndPop each cancel before their AutoFade.LoadLevel call, so nothing speaks during the 0.75 second fade. The ScheduleReminder at the top of OnClick still runs for the Lamp tap, but ManageLamp cancels it in the same call. The gameEnded check in ScheduleReminder keeps it from coming back.

Order inside OnClick matters in one case. Tapping the mobile in Start pushes the timer first. SetAction(ActionList.PlayLollaby) then restarts it with the counter at zero, which is what I want. Tapping the mobile later only reopens the popup and pushes the timer.

Here is an example with the defaults. After PlaceBear, SetAction(ActionList.PutBlanket) runs. Today the TuckIn line plays once, the pointer shows for 2f, and the room then waits forever if the child does nothing. With the change, BlanketPlace clears ProssesIsRunning at two seconds. At eight seconds with no input, RemindStep replays TuckIn and the blanket pointer. It does so again at sixteen and twenty-four seconds, then stops. If the child taps anywhere at ten seconds, the next reminder moves to eighteen seconds and the counter stays at one.

A second example is the resume path. Coming back from Books, OnStart sets gameEnded to false, and _CurrentStatBed holds LightOff. Today TellToOffLamp lights the lamp glow once. If anything later turns the glow off, nothing brings it back. With the change, SetAction restarts reminders, and after eight idle seconds the Lamp line and the glow return. Tapping the lamp cancels everything through ManageLamp.

Some edge cases. A swipe while ProssesIsRunning is true still returns before pushing the timer. That is harmless, because RemindStep reschedules itself while the flag is set. The bear glow reminder runs even if the child picked up the bear and let go somewhere else. That is intended, since a missed drop is exactly when the hint helps. PopupHome being open holds reminders back without counting them. Nothing here touches KeepThisValue, so the saved state, song index and resume behaviour stay as they are. The existing test setup only assigns public fields and checks the resumed clip, so the new public fields with defaults do not affect it.

A test should pin down several behaviours. It should check that no reminder fires before ReminderDelay. It should check that exactly MaxReminders fire when idle. It should check that an OnClick resets the wait without resetting the count, that SetAction resets the count, and that nothing fires after ManageLamp or OpenBook. It should also check that a reminder during the blanket clip, with ProssesIsRunning true, does not consume a count.

The header comment and the field comments for ProssesIsRunning and gameEnded now describe behaviour that changes, so they have to mention the reminders. The comment in ManageLamp about taps stopping also needs to say that reminders stop.

@@ -5,6 +5,9 @@
  * TouchedWithThis. ProssesIsRunning holds some input off during the timed waits, and gameEnded
  * stops taps once the lamp is used. Reading a book loads another scene, and when that scene
  * returns, OnStart resumes at LightOff from the saved state and song index.
+ * When nobody touches the room for ReminderDelay seconds, the current step's voice line and
+ * hint play again, up to MaxReminders times per step; any tap, swipe or drop pushes the wait
+ * back, and reminders stop on the lamp or when the scene is left.
  */
 using UnityEngine;
 
@@ -42,7 +45,7 @@
 	tk2dUIToggleButton TappedBtn;
 	/// <summary>
 	/// True during a timed step; while it is set, Mobile, Lamp and the bear-glow hide ignore taps
-	/// and blanket swipes are ignored.
+	/// and blanket swipes are ignored. Idle reminders wait without counting while it is set.
 	/// </summary>
 	bool ProssesIsRunning;
 	
@@ -55,7 +58,21 @@
 	AudioSource fxPlayer;
 	tk2dSpriteAnimator BookSelector, BearGlow, LampGlow;
 	
+	/// <summary>
+	/// Set by the lamp; taps stop and no further idle reminders are scheduled.
+	/// </summary>
 	bool gameEnded;
+	
+	/// <summary>
+	/// Seconds without any tap, swipe or drop before the current step is explained again.
+	/// Zero or less turns reminders off.
+	/// </summary>
+	public float ReminderDelay = 8f;
+	/// <summary>
+	/// How many times one step is repeated before the room stays quiet until the next step.
+	/// </summary>
+	public int MaxReminders = 3;
+	int remindersGiven;
 	
 	public GameObject CurrBarObj;
 	BarBehaviour CurrBar;
@@ -167,11 +184,14 @@
 	{
 		SongPopUp.SetActive(false);
 		BookPopUp.SetActive(false);
+		ScheduleReminder();
 	}
 	
 	public override void OnClick(GameObject item)
 	{
 		if(item==null || gameEnded)return;
+		// Any tap means the child is still playing, so the next reminder waits a full delay.
+		ScheduleReminder();
 		
 		switch(item.name)
 		{
@@ -185,6 +205,7 @@
 			MoveSelectedItem(item.name, item);
 			break;
 		case "BtnJigsaw":
+			StopReminders();
 			AutoFade.LoadLevel("JoinDots",0.75f,0.75f, Color.black);
 			break;
 		case "Lamp":
@@ -288,10 +309,13 @@
 			print("This Needs To be Done > "+ i);
 			break;
 		}
+		// Every new step gets its own set of reminders.
+		RestartReminders();
 	}
 	
 	public void TouchedWithThis(string[] TouchInfo)
 	{
+		ScheduleReminder();
 		if(CurrentAction==ActionList.GetTeddy)
 		{
 			// The step completes only when TouchInfo holds BearHolder first and Bear second.
@@ -337,6 +361,7 @@
 		void PlayTheLola()
 		{
 			SongPopUp.SetActive(false);
+			ScheduleReminder();
 			ChangeSong();
 			// Picking a song moves the game forward only in the lullaby step; later picks just
 			// change the music.
@@ -425,6 +450,7 @@
 public override void OnSwiped(GameObject item)
 	{
 		if(item==null || ProssesIsRunning)return;
+		ScheduleReminder();
 		// Only a swipe on the blanket during the PutBlanket step counts.
 		if(item.name=="Blanket" && CurrentAction==ActionList.PutBlanket)
 		{
@@ -452,6 +478,7 @@
 		// Saved before loading so that the return from the Books scene resumes at the lamp step.
 		KeepThisValue._CurrentStatBed=ActionList.LightOff.ToString();
 		KeepThisValue.BookName=bookName;
+		StopReminders();
 		AutoFade.LoadLevel("Books", 0.75f, 0.75f, Color.black);
 	}
 	#endregion
@@ -485,8 +512,9 @@
 		Dark.SetActive(!btn.IsOn);
 		//start making baby sleepyhead
 		PutToSleep();
-		// Taps stop working after the lamp, and ShowEndPop ends the scene four seconds later.
+		// Taps and reminders stop after the lamp, and ShowEndPop ends the scene four seconds later.
 		gameEnded=true;
+		StopReminders();
 	}
 	
 	void PutToSleep()
@@ -499,8 +527,87 @@
 		CurrBar.SetBarValue(0,true);
 		// Cleared so the next visit starts from the beginning.
 		KeepThisValue._BedRoomStarted = false;
+		StopReminders();
 		AutoFade.LoadLevel(BabyChooser.GameHome+"_EndAnim", 0.75f, 0.75f, Color.black);
 	}
 	#endregion
+	#region RemindersWhenIdle
+	/// <summary>
+	/// Starts a fresh run of reminders for the step that has just begun.
+	/// </summary>
+	void RestartReminders()
+	{
+		remindersGiven = 0;
+		ScheduleReminder();
+	}
+	
+	/// <summary>
+	/// Pushes the next reminder ReminderDelay seconds away. Called on every step change and on
+	/// every tap, swipe or drop, so a child who is busy with the room is not interrupted.
+	/// </summary>
+	void ScheduleReminder()
+	{
+		CancelInvoke("RemindStep");
+		if(gameEnded || ReminderDelay <= 0 || remindersGiven >= MaxReminders) return;
+		Invoke("RemindStep", ReminderDelay);
+	}
+	
+	void StopReminders()
+	{
+		CancelInvoke("RemindStep");
+	}
+	
+	/// <summary>
+	/// Repeats the voice line and hint of the current step, using the same calls the step
+	/// itself made when it began.
+	/// </summary>
+	void RemindStep()
+	{
+		if(gameEnded) return;
+		// Timed waits, the blanket clip and the home popup are not idle time; try again later
+		// without using up a reminder.
+		if(ProssesIsRunning || PopupHome.activeSelf)
+		{
+			ScheduleReminder();
+			return;
+		}
+		remindersGiven++;
+		switch(CurrentAction)
+		{
+		case ActionList.Start:
+			voiceScript.SpeakMessage(BedVoiceType.Start,1);
+			Mobile.Play();
+			break;
+		case ActionList.PlayLollaby:
+			// The song picker may have been closed without a choice; bring it back.
+			ShowPopMusic();
+			break;
+		case ActionList.GetTeddy:
+			voiceScript.SpeakMessage(BedVoiceType.Teddy,0);
+			pointerScript.PointAnimation(PointTo.Bear,0);
+			BearGlow.gameObject.SetActive(true);
+			BearGlow.Play();
+			break;
+		case ActionList.PutBlanket:
+			voiceScript.SpeakMessage(BedVoiceType.TuckIn,0);
+			pointerScript.PointAnimation(PointTo.Blanket,2f);
+			break;
+		case ActionList.ReadBook:
+			voiceScript.SpeakMessage(BedVoiceType.Book,0);
+			if(!BookPopUp.activeSelf)
+			{
+				BookSelector.Play();
+			}
+			break;
+		case ActionList.LightOff:
+			voiceScript.SpeakMessage(BedVoiceType.Lamp,0);
+			LampGlow.gameObject.SetActive(true);
+			LampGlow.Play();
+			break;
+		}
+		// Refused once MaxReminders is reached; the next step or tap decides what follows.
+		ScheduleReminder();
+	}
+	#endregion
 	
 }
